Items in the reorder list box can only be moved by dragging with the mouse, so anyone working from the keyboard cannot change the order at all. Add an opt-in way to move the single selected item one place with Alt+Up and Alt+Down. The moved item should stay selected, focused and in view so the keys can be pressed repeatedly, and each move should raise the same reorder event that a drop raises. Nothing should happen at either end of the list, for lists bound to an item source, or with several items selected. Lists that do not opt in, and dragging, must behave as today.

The list reorders its items in one place, the drop handler. Once it has a source and a target index it removes the object, adds it at the end or inserts it at the target, and raises ReorderItemsEvent with both indexes. The handlers hooked up during initialization are MouseMove, PreviewDragOver, PreviewDrop and GiveFeedback, all of them serving the mouse. No key is hooked there, so a user without a mouse has no way to trigger a move.

What is missing is therefore a second entry into the same operation, not a second operation. Code that listens to ReorderItems probably keeps some collection of its own in step using the two indexes, and it should not have to care whether a move came from a drag or a key. That argues for pulling the remove, insert and raise sequence out of the drop handler into one private method, MoveItem, that both paths call. Copying the sequence would work on day one, but the two copies could drift apart in what they report.

MoveItem has to keep the drop's conventions exactly. A negative destination means the end of the list, and the event carries that negative number as given, not the resolved position. If I drop the first of four items where no target row is found, the present lines call Items.Add and raise the event with 0 and -1. Through the shared method the same drop still calls Items.Add and still reports 0 and -1. The resolved index is kept only in a local variable, for selection.

Selection is where the two paths differ. Taking an item out of Items also drops it from the selection, and the drop code does nothing about that. For a drop I leave it alone, because changing it would alter what existing lists see. For a key press it would be fatal: after one step nothing would be selected and the next press would have nothing to move. So MoveItem takes a flag, false from the drop and true from the keyboard, that selects the item again at its new index.

I select before raising the event, so that a listener reading the selection during a keyboard move finds the moved item there. Selecting by index rather than by object also matters when the list holds equal values, such as two identical strings, since selecting by object could land on the wrong one. A side effect worth knowing is that a keyboard move can produce selection change notifications for the deselection and the reselection. That only concerns lists that opt in.

Take four items A, B, C, D with B selected at index 1. Today Alt+Down leaves the order as it is, since nothing here responds to it. With the feature switched on, the step is 1 and the destination 2; B is removed, inserted at 2, and the order becomes A, C, B, D. The event reports 1 and 2 and the selected index is 2. Pressing again gives A, C, D, B with 2 and 3. A third press computes destination 4, which is not below the count of 4, so nothing moves and no event is raised.

The gesture needs care with how WPF reports it. While Alt is held, the Key property holds Key.System and the actual key sits in SystemKey, so a test of Key against Up or Down would never match. I compare SystemKey instead, and require the modifiers to equal Alt exactly so that combinations with Ctrl or Shift stay free for others. Plain arrows would be the wrong choice because a ListBox already uses them to move the selection.

I listen to the bubbling KeyDown, not the preview event, even though other hooks in this class use preview events. A row may well contain a ComboBox, and Alt+Down is the standard way to open its dropdown. A preview handler on the list would run first and take that away. With the bubbling event the inner control acts first and marks the key as handled, so an instance handler on the list does not run. The same holds for any other control in a row that uses these keys itself.

At the ends of the list I still mark the key as handled, before checking the bounds. If one such list sits inside a row of another and both have the option on, an unhandled Alt+Up at the top of the inner list would bubble out and suddenly move the outer row. Someone holding the key down would hit that easily. Swallowing the key once the list has accepted the gesture keeps each list to itself.

Two situations are declined instead, leaving the key unhandled. When ItemsSource is set, Items cannot be changed directly and RemoveAt throws, and a key press should not bring that about. When the selection does not hold exactly one item, there is no single position to step from, and selecting by index afterwards would collapse a multiple selection. Moving a whole block would need an event that describes several moves, which the two indexes do not offer.

Focus needs its own handling. Keyboard focus usually rests on the row's container, and removing the item takes that container out of the tree, so the next press might never reach the list. After the move I scroll to the selected item, run the layout so that its container exists, and focus the container found by index. If there is none, the list itself takes focus, which still lets the next key arrive. If a listener has cleared the selection meanwhile, there is nothing to focus and the step is skipped.

The option is a dependency property, AllowKeyboardReorder, so it can be set in markup, in a style or through a binding. It defaults to false because an application may already attach its own meaning to Alt with the arrows, and an upgrade should not start reordering data under it. The handler reads the property on each key press, so the subscription can be made once at initialization and the option can be switched at any time afterwards.

I leave CustomReorder out of this. It is an empty virtual method, and calling it from the keyboard path alone would make the two ways of moving differ, while calling it from both would change what a drop does for any class that overrides it. The event stays the one signal that a move has happened.

Tests should pin down the order, the selected index and the event's indexes for one step each way from the middle, and the absence of any event at index 0 going up and at the last index going down. They should also cover the option being off, a bound list, and two selected items, all of which leave the order alone. For the drop, the case worth fixing in place is the one reporting -1. Repeated presses in a real window, including past the visible edge, are what show that focus and scrolling hold up.

@@ -14,12 +14,27 @@
     public static readonly RoutedEvent ReorderItemsEvent = EventManager.RegisterRoutedEvent("ReorderItems", RoutingStrategy.Bubble, typeof(ReorderItemsEventHandler), typeof(ReorderListBox));
 
     /// <summary>
+    /// Register the property that enables moving the selected item with the keyboard.
+    /// </summary>
+    public static readonly DependencyProperty AllowKeyboardReorderProperty = DependencyProperty.Register(nameof(AllowKeyboardReorder), typeof(bool), typeof(ReorderListBox), new PropertyMetadata(false));
+
+    /// <summary>
     /// Register this as a reorder event.
     /// </summary>
     public event ReorderItemsEventHandler ReorderItems
     {
         add { this.AddHandler(ReorderItemsEvent, value); }
         remove { this.RemoveHandler(ReorderItemsEvent, value); }
+    }
+
+    /// <summary>
+    /// If true, Alt+Up and Alt+Down move the selected item by one position. This is off by default, and it has no
+    /// effect while the list is bound to an ItemsSource or while several items are selected.
+    /// </summary>
+    public bool AllowKeyboardReorder
+    {
+        get { return (bool)GetValue(AllowKeyboardReorderProperty); }
+        set { SetValue(AllowKeyboardReorderProperty, value); }
     }
 
     /// <summary>
@@ -42,6 +57,7 @@
         this.PreviewDragOver += MyListBox_PreviewDragOver;
         this.PreviewDrop += MyListBox_PreviewDrop;
         this.GiveFeedback += MyListBox_GiveFeedback;
+        this.KeyDown += MyListBox_KeyDown;
     }
 
     /// <summary>
@@ -80,15 +96,8 @@
         // if the same
         if (dest_index == src_index) return;
 
-        // remove the object
-        Items.RemoveAt(src_index);
-        // and insert at the appropriate position
-        if (dest_index < 0)
-            Items.Add(dd);
-        else
-            Items.Insert(dest_index, dd);
-        // and raise the reorder event
-        RaiseEvent(new ReorderItemsEventArgs(this, ReorderItemsEvent, src_index, dest_index));
+        // move it to the target position, without selecting it again
+        MoveItem(dd, src_index, dest_index, false);
     }
 
     /// <summary>
@@ -127,6 +136,45 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Move an item to another position and raise the reorder event. A negative destination means the end of the
+    /// list; the event carries the destination as it was given.
+    /// </summary>
+    private void MoveItem(object item, int src_index, int dest_index, bool select)
+    {
+        // remove the object
+        Items.RemoveAt(src_index);
+        // and insert at the appropriate position
+        int new_index = dest_index;
+        if (dest_index < 0)
+            new_index = Items.Add(item);
+        else
+            Items.Insert(dest_index, item);
+        // Removing the item also deselects it. Select it by index, since the list may hold equal
+        // items.
+        if (select)
+            SelectedIndex = new_index;
+        // and raise the reorder event
+        RaiseEvent(new ReorderItemsEventArgs(this, ReorderItemsEvent, src_index, dest_index));
+    }
+
+    /// <summary>
+    /// Scroll to the selected item and give it the keyboard focus.
+    /// </summary>
+    private void FocusSelectedItem()
+    {
+        // a reorder event handler may have cleared the selection
+        if (SelectedItem == null) return;
+
+        ScrollIntoView(SelectedItem);
+        // The container of a moved item may exist only after the layout has run.
+        UpdateLayout();
+        if (ItemContainerGenerator.ContainerFromIndex(SelectedIndex) is ListBoxItem lbi)
+            lbi.Focus();
+        else
+            Focus();
     }
 
     /// <summary>
@@ -184,6 +232,39 @@
     }
 
     /// <summary>
+    /// Move the selected item with Alt+Up and Alt+Down. This is the bubbling event, so a control inside an item,
+    /// such as a ComboBox that opens with Alt+Down, gets to handle the key first.
+    /// </summary>
+    private void MyListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        // only when enabled, and only for Alt without other modifiers
+        if (!AllowKeyboardReorder || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        int step;
+        if (e.SystemKey == Key.Up)
+            step = -1;
+        else if (e.SystemKey == Key.Down)
+            step = 1;
+        else
+            return;
+
+        // Items cannot be changed directly when bound, and only a single item can be moved.
+        if (ItemsSource != null || SelectedItems.Count != 1) return;
+
+        // The key is used up even at the ends of the list, so that it never moves an item of an
+        // outer list.
+        e.Handled = true;
+
+        int src_index = SelectedIndex;
+        int dest_index = src_index + step;
+        if (dest_index < 0 || dest_index >= Items.Count) return;
+
+        MoveItem(Items[src_index], src_index, dest_index, true);
+        FocusSelectedItem();
+    }
+
+    /// <summary>
     /// Update the joined internal structure.
     /// </summary>
     public virtual void CustomReorder()
